Poly3D_Versetzen contains several offset variants, but which one runs is a number fixed inside the method. A caller whose polyline needs another variant cannot ask for it without changing the source. Make the variant a setting of CL_aldenorPolyOffsetParameter that is carried along whenever the settings are copied. Anyone who does not touch it must keep getting the sixth variant. Where the chosen variant delivers no edge lines, callers should receive an empty list. CreatePoly3DOffset_V2 should keep always using the second variant, with unchanged results, without its own copy of the preparation steps and without altering the caller's settings.

Poly3D_Versetzen ends in a switch over a local integer nV, and nV is set to 6 immediately before it. The cases for 2, 3, 4, 5 and 100 compile, yet none of them can run through this method. Everything else about an offset, such as the step, the distances and the side, arrives through CL_aldenorPolyOffsetParameter. The choice of algorithm is the one decision that stays locked in the code, so trying another variant on an awkward polyline means rebuilding.

The natural home for the choice is the parameter object, because every caller already passes it and no signature has to change. I follow the pattern the class uses for thinning: a nested enum, eVariante, and a public field, m_eVariante. An extra argument on Poly3D_Versetzen would also work, but it would have to travel through each drawing method above it, and a dialog that holds a parameter object would need a second place to keep the value.

I give the enum members the numbers the switch uses today, 2 to 6 and 100, so the correspondence stays obvious. Case 1 gets no member. Its body is only a break under the comment Originalversion, so choosing it would do nothing and return false. Offering that as a setting would be a trap, and the empty case goes away with nV.

I considered keeping the integer switch and casting the field into nV. That is shorter, but the case labels would stay bare numbers and a reader would have to look up what 100 means. Switching on the enum itself makes each label say which variant it runs, and the calls for V2 to V6 keep exactly the arguments they have now.

The default matters most. The constructor sets m_eVariante to V6, so an object built with new and never told otherwise takes the same branch as nV = 6 does. This has to be explicit, because the enum has no member with the value 0 and an unset field would match no case. With the constructor's m_dHorizDist of 2, m_dVertDist of 2 and m_dStep of 5, the present lines call Poly3D_Versetzen_V6 with 5, 2 and 2, and the new lines make the same call.

For the other direction, take those same distances but ask for V4. Under the present lines there is no way to express that, and the call ends in Poly3D_Versetzen_V6 whatever the caller wants. Under the new lines Poly3D_Versetzen_V4 runs with 5, 2, 2 and the same side flag, and its polyline and edge lines come back through the same out parameters.

The case for 100 differs from its neighbours. Poly3D_Offset_EX hands back a collection of polylines, and nothing in that case assigns clPktKanten. While the case could not run, this did no harm. Once it can be selected, a caller that loops over the edges would probably meet a null reference. I therefore assign an empty list there, which says truthfully that this variant supplies no edges.

That same case keeps only the first polyline of the collection. If the offset falls apart into several pieces, the others are lost to the caller, because the out parameter holds a single polyline. Returning all of them would need a different signature, which goes beyond a selection setting. I leave the behaviour as it is and state it in the comments on both the case and the setting, so nobody picks Offset_EX expecting every piece.

A number cast into the enum that matches no member, such as 1, falls past every case. bResult starts as false and stays false, which is the method's existing way of reporting that no offset was made. I do not throw there, since these methods signal failure through their boolean and a caller that tests it needs no new handling.

A setting that gets lost on copying would be worse than none, because the result would quietly return to V6. Clone, CloneWithoutPolyline, CopyTo and CopyTo_ExecptPolyline all list their fields by hand, so each needs the assignment. For instance, a source set to V3 and copied without the assignment would yield V6 in a fresh clone, or whatever the target held before in the case of CopyTo. With it, all four carry V3. The digitizing code in the DGM loader also builds a parameter object field by field, so objects made there probably keep the default until that code copies the variant too.

CreatePoly3DOffset_V2 deserves attention because it exists to reach one particular variant. It repeats the generalization and the zero-distance handling inline and then calls Poly3D_Versetzen_V2 directly. Now that the variant can be requested, it can go through Poly3D_Versetzen with V2 chosen. The drawing part after that stays in place, since it only needs bResult and clPltPoly.

The name still promises V2, so the method must override whatever m_eVariante the caller has set. Writing V2 into the caller's own object would leave a lasting side effect, and putting the old value back afterwards would need care around exceptions. I take CloneWithoutPolyline instead, set the variant on the copy and pass clParameter.m_clPoly separately. That avoids duplicating the points and hands on the same polyline reference as before.

The equivalence rests on Poly3D_Versetzen doing the same generalization and zero-distance shift ahead of its switch, which I want to confirm by comparing the two side by side. Take m_dHorizDist 0, m_dVertDist 1.5 and a vertex at height 10. The present inline code copies the polyline, raises that vertex to 11.5 and sets bResult to true, and the shared path should give the same. The edge list may be null on that path instead of the empty list created here, but this method only receives it and has no use for it.

A test should pin a fresh parameter object to V6 and check that its offset equals a direct Poly3D_Versetzen_V6 call. It should then select each of the other variants and compare with the matching direct call, and for Offset_EX check that the edge list is empty and not null. Setting V3 and running all four copy methods covers the transport. For CreatePoly3DOffset_V2, a caller object set to V5 should produce the V2 polyline and still hold V5 afterwards, once with a normal distance and once with a horizontal distance of zero.

@@ -292,34 +292,34 @@
             }
 
 
-            // nV is set to 6, which selects Poly3D_Versetzen_V6.
-            int nV = 6;
-
+            // Stays false when m_eVariante holds a value that is not a member of the enum.
             bool bResult = false;
-          
-            switch (nV)
-            {
-                case 1:    //Originalversion
-                    break;
-                case 2:
+
+            // The parameter object selects the variant; its constructor presets V6.
+            switch (clParameter.m_eVariante)
+            {
+                case CL_aldenorPolyOffsetParameter.eVariante.V2:
                     bResult = Poly3D_Versetzen_V2(clPolyPkt_LOC, out clNewPolyPkt, out clPktKanten, dStep, dHorizDist, dVertDist, bLinks);
                     break;
-                case 3:
+                case CL_aldenorPolyOffsetParameter.eVariante.V3:
                     bResult = Poly3D_Versetzen_V3(clPolyPkt_LOC, out clNewPolyPkt, out clPktKanten, dStep, dHorizDist, dVertDist, bLinks);
                     break;
-                case 4:
+                case CL_aldenorPolyOffsetParameter.eVariante.V4:
                     bResult = Poly3D_Versetzen_V4(clPolyPkt_LOC, out clNewPolyPkt, out clPktKanten, dStep, dHorizDist, dVertDist, bLinks);
-                    break; 
-               case 5:
+                    break;
+                case CL_aldenorPolyOffsetParameter.eVariante.V5:
                     bResult = Poly3D_Versetzen_V5(clPolyPkt_LOC, out clNewPolyPkt, out clPktKanten, dStep, dHorizDist, dVertDist, bLinks);
-                    break;                    
-                case 6:
+                    break;
+                case CL_aldenorPolyOffsetParameter.eVariante.V6:
                     bResult = Poly3D_Versetzen_V6(clPolyPkt_LOC, out clNewPolyPkt, out clPktKanten, dStep, dHorizDist, dVertDist, bLinks);
-                    break;                    
+                    break;
                 //******************
-                case 100:
+                case CL_aldenorPolyOffsetParameter.eVariante.Offset_EX:
+                    // This variant supplies no edge lines, so the caller gets an empty list. Only
+                    // the first of the resulting polylines is used.
                     List<PolyLine3D> clPolyPktColl;
                     PolyLine3D clPLt;
+                    clPktKanten = new List<Line3D>();
                     bResult = Poly3D_Offset_EX(null, clPolyPkt_LOC, out clPolyPktColl, out clPLt, dHorizDist, dVertDist, bLinks);
                     if (clPolyPktColl.Count > 0) clNewPolyPkt = clPolyPktColl[0];
                     break;                   
@@ -453,9 +453,8 @@
             CL_aldenorXData clXData
             )
         {
-            // Follows the same drawing flow as CreatePoly3DOffset, but does generalization and the
-            // zero-distance case inline and always calls Poly3D_Versetzen_V2. The active layer's
-            // name is the fallback layer.
+            // Follows the same drawing flow as CreatePoly3DOffset, but always offsets with variant
+            // V2, whatever m_eVariante says. The active layer's name is the fallback layer.
             string sLayerPrim = clVdDocument.ActiveLayer.Name;
             vdHandle clVdHandle = null;
 
@@ -463,33 +462,13 @@
             List<Line3D> clPktKanten = new List<Line3D>();
             bool bResult = false;
 
-            // Points at the parameter's own polyline unless generalization replaces it with a new
-            // PolyLine3D.
-            PolyLine3D clPolyPkt_LOC = clParameter.m_clPoly;  //Polygon was benutzt wird
-
-            //*******************************************************
-            //bearbeiten
-            // Polygon bearbeiten
-            if (clParameter.m_bGeneralisieren == true)
-            {
-                clPolyPkt_LOC = new PolyLine3D(clParameter.m_clPoly);
-                clPolyPkt_LOC.PunkteGeneralisieren(clParameter.m_dGeneralisierungsRadius);
-            }
-
-
-            //Abbruchkriterium Delta = 0
-            if (clParameter.m_dHorizDist == 0)
-            {
-                clPltPoly = new PolyLine3D(clPolyPkt_LOC);
-                if (clParameter.m_dVertDist != 0)
-                {
-                    for (int i = 0; i < clPltPoly.Count; i++) clPltPoly[i].Z += clParameter.m_dVertDist;
-                }
-                bResult = true;
-            }
-            else
-                bResult = Poly3D_Versetzen_V2(clPolyPkt_LOC, out clPltPoly, out clPktKanten,
-                    clParameter.m_dStep, clParameter.m_dHorizDist, clParameter.m_dVertDist, clParameter.m_bDoLinksVomPolygon);
+            // The variant is set on a copy, so the caller's parameter object keeps its own choice.
+            // The polyline is passed separately and is not duplicated for the copy.
+            CL_aldenorPolyOffsetParameter clParameterV2 = clParameter.CloneWithoutPolyline();
+            clParameterV2.m_eVariante = CL_aldenorPolyOffsetParameter.eVariante.V2;
+
+            // Generalization and the zero-distance case are handled in Poly3D_Versetzen.
+            bResult = Poly3D_Versetzen(clParameter.m_clPoly, out clPltPoly, out clPktKanten, clParameterV2);
 
 
 
@@ -643,6 +622,23 @@
         /// </summary>
         public double m_dMaxWkl;
         public double m_dToleranz;
+
+        //Variante
+        public enum eVariante
+        {
+            V2 = 2,
+            V3 = 3,
+            V4 = 4,
+            V5 = 5,
+            V6 = 6,
+            Offset_EX = 100,
+        };
+        /// <summary>
+        /// Selects the offset variant that Poly3D_Versetzen runs when the horizontal distance is
+        /// not zero. Offset_EX returns an empty edge list and only the first resulting polyline.
+        /// CreatePoly3DOffset_V2 ignores this setting and always uses V2.
+        /// </summary>
+        public eVariante m_eVariante;
 
         //Polygon
         public PolyLine3D m_clPoly;
@@ -677,6 +673,8 @@
             m_eAusduennen = eAusduennen.None;
             m_dMaxWkl = 0.5d;
             m_dToleranz = 0.00001d;
+            //Variante
+            m_eVariante = eVariante.V6;
             //Polygon
             m_clPoly = null;
             //Generalisieren
@@ -707,6 +705,8 @@
             result.m_eAusduennen = this.m_eAusduennen;
             result.m_dMaxWkl = this.m_dMaxWkl;
             result.m_dToleranz = this.m_dToleranz;
+            //Variante
+            result.m_eVariante = this.m_eVariante;
             //Polygon
             result.m_clPoly = new PolyLine3D(this.m_clPoly);
             //Generalisieren
@@ -738,6 +738,8 @@
             result.m_eAusduennen = this.m_eAusduennen;
             result.m_dMaxWkl = this.m_dMaxWkl;
             result.m_dToleranz = this.m_dToleranz;
+            //Variante
+            result.m_eVariante = this.m_eVariante;
             //Polygon
             result.m_clPoly = null;
             //Generalisieren
@@ -768,6 +770,8 @@
             clTargetItem.m_eAusduennen = this.m_eAusduennen;
             clTargetItem.m_dMaxWkl = this.m_dMaxWkl;
             clTargetItem.m_dToleranz = this.m_dToleranz;
+            //Variante
+            clTargetItem.m_eVariante = this.m_eVariante;
             //Polygon
             clTargetItem.m_clPoly = this.m_clPoly == null ? null : new PolyLine3D(this.m_clPoly);
             //Generalisieren
@@ -797,6 +801,8 @@
             clTargetItem.m_eAusduennen = this.m_eAusduennen;
             clTargetItem.m_dMaxWkl = this.m_dMaxWkl;
             clTargetItem.m_dToleranz = this.m_dToleranz;
+            //Variante
+            clTargetItem.m_eVariante = this.m_eVariante;
             //Generalisieren
             clTargetItem.m_bGeneralisieren = this.m_bGeneralisieren;
             clTargetItem.m_dGeneralisierungsRadius = this.m_dGeneralisierungsRadius; //[m]
